Adding a single file from the search results is clumsy: the user has to tick its box and then press Add, and double-clicking a result row does nothing. Double-clicking a result should add that file to the kept list at once. The same rule as Add must apply, so a path already kept, even in different letter case, is not added twice.

Today the candidate list `_listView_files2add` only takes part in adding through the tick boxes. `AddFiles` walks `_toAdd` and, for every item with `IsSelected` set, adds it to `_files` unless `_files.Contains(f, new File2AddComparer())` finds a path equal without regard to case. There is no event handler on the candidate list itself, so a double-click on a row has no effect. To pick one file out of a long result the user has to find its box, tick it, and press Add. Any other boxes still ticked from earlier are added along with it.

I hook `MouseDoubleClick` on the candidate list and add only the file under the pointer. I find the row from the event's `OriginalSource` with `ItemsControl.ContainerFromElement`, not from `SelectedItem`. A double-click on the column header or on the empty area below the last row would otherwise add whatever row happened to be selected before. `ContainerFromElement` returns the `ListViewItem` that holds the clicked element, or null when the click is outside any row. The row's `Content` is the bound `File2Add`. I subscribe with a lambda that passes on `e.OriginalSource`, so the handler takes a plain object. That way the file needs no new import for the mouse event argument type.

The duplicate check must be the same for both ways of adding. I move it into one small helper that `AddFiles` now calls for each ticked candidate, and the double-click path calls it too. `AddFiles` keeps the same behaviour: it still skips unticked items, still compares through `File2AddComparer`, and still adds in the order of `_toAdd`. Its doc comment stays true. The double-click does not change the candidate's `IsSelected`, so a later press of Add behaves exactly as it does now, and the comparer stops the file from being added a second time. `FilesToAdd` and `RemoveAt` are untouched, so the other controls that read or trim the kept list see no difference, apart from files arriving by the new route.

Edge cases:
- While a search runs, `IsWaiting(true)` disables the candidate list, so no double-click can reach it then.
- If the element under the pointer is not a `DependencyObject`, or no row is found, the handler returns without doing anything.
- Double-clicking directly on a row's tick box toggles the box twice, leaving it as it was, and also adds the file. That seems acceptable, since the row was clearly meant.

A test should check three things. A double-click on a row adds exactly that item. A second double-click on it, or on a row whose path differs only in case, adds nothing. A double-click outside the rows leaves `_files` unchanged.

Take kept list ["C:\A.mkv"] and candidates ["c:\a.MKV", "C:\B.srt"], with nothing ticked. Under the present code, double-clicking "C:\B.srt" does nothing, and the kept list stays ["C:\A.mkv"]. Under the new code, the kept list becomes ["C:\A.mkv", "C:\B.srt"]. Double-clicking "c:\a.MKV" then leaves it unchanged, because the lowercase paths match.

@@ -66,6 +66,9 @@
                 _btnSetFolder.Click += SetFolder;
                 _btnSearch.Click += Search;
                 _btnAdd.Click += AddFiles;
+                // Double-clicking a candidate row adds that one file straight away, without
+                // ticking it and pressing Add.
+                _listView_files2add.MouseDoubleClick += (s, e) => { AddClickedFile(e.OriginalSource); };
                 // Remove is enabled only while a row of the kept list is selected; a SelectedIndex
                 // of -1 means no selection.
                 _listView_Files.SelectionChanged += (s, e) => { _btnRemove.IsEnabled = !(_listView_Files.SelectedIndex == -1); };
@@ -209,11 +212,36 @@
         {
             foreach (File2Add f in _toAdd)
             {
-                if (f.IsSelected && !_files.Contains(f,new File2AddComparer()))
-                {
-                    _files.Add(f);
-                }
-            }
+                if (f.IsSelected)
+                {
+                    AddFile(f);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds the candidate whose row contains source, the element that received the
+        /// double-click. Clicks on the header or the empty part of the list find no row and do
+        /// nothing.
+        /// </summary>
+        void AddClickedFile(object source)
+        {
+            DependencyObject element = source as DependencyObject;
+            if (element == null) return;
+
+            ListViewItem row = ItemsControl.ContainerFromElement(_listView_files2add, element) as ListViewItem;
+            if (row == null) return;
+
+            File2Add f = row.Content as File2Add;
+            if (f != null) AddFile(f);
+        }
+        /// <summary>
+        /// Adds f unless a file with the same path, compared without regard to case, is already
+        /// kept.
+        /// </summary>
+        void AddFile(File2Add f)
+        {
+            if (!_files.Contains(f, new File2AddComparer()))
+                _files.Add(f);
         }
         /// <summary>
         /// true disables the inputs, buttons and both lists and starts the progress bar spinning;
